Win-streak rewards can only be fetched as one full set or for one exact streak number. Nothing answers the question a player cares about: from my current streak, which reward comes next, and how many more wins does it take? Streak numbers without rewards are skipped, so a screen would have to search the full set itself. We want the store to give the next rewarded streak, the wins still needed and the rewards themselves, and to list only the rewards still ahead. It must answer clearly when none is left. Existing calls must keep their results.

The store offers two views of streak rewards today. GetAllRewards walks every number from 1 to HighestStreak and keeps those whose reward list is not empty, and GetRewardForTier returns whatever RewardStore holds for one exact number. Neither takes the player's position into account. A screen that wants to say "two more wins for the next reward" has to fetch the whole dictionary, look for the smallest key above the current streak, and decide for itself what to do when there is no such key.

The gaps are what make this awkward. Because GetAllRewards leaves out numbers without rewards, adding one to the current streak and calling GetRewardForTier is not a safe shortcut: the result may simply be an empty list although a reward waits two wins later. The knowledge needed to answer properly, the prefix, the upper bound and the rule that an empty list means no reward, already sits in this class, so the answer belongs here and not in each screen.

I put the walk over candidate numbers into one private iterator, StreaksAbove, which counts from 1 to HighestStreak and yields only numbers greater than the one given. GetAllRewards gets an optional aboveStreak argument and uses that iterator, and NextRewardStreak uses the same one and stops at the first number with rewards. That way the listing and the lookup cannot disagree about range or order. WinsUntilNextReward and GetNextReward are then thin steps on top of NextRewardStreak.

An alternative is to compute the next streak from the dictionary GetAllRewards builds, by taking its smallest key. That is shorter, but it fetches every remaining reward list only to use one. Another is to work out the rewarded numbers once and keep them in a static field beside tiers. I avoid that because rewards are asked from RewardStore at call time now, and holding them here would add an assumption about when that store is ready, which I would have to check first.

Take rewards at 2, 5 and 10 with HighestStreak at 10, and a player on 3. Today GetAllRewards() gives keys 2, 5 and 10, and GetRewardForTier(4) gives an empty list, assuming RewardStore answers an unknown key that way, as the Count check suggests. With the new code GetAllRewards(3) gives 5 and 10, NextRewardStreak(3) gives 5, WinsUntilNextReward(3) gives 2, and GetNextReward(3) gives the rewards of streak 5. GetAllRewards() without an argument uses 0, so every number from 1 is still visited in rising order and the keys stay 2, 5 and 10.

The far end needs a definite answer. For a player on 10 or 14 the iterator yields nothing, so NextRewardStreak returns NO_REWARD_STREAK. I make that 0, which can never be a real result because counting starts at 1. WinsUntilNextReward also returns 0 there, and GetNextReward returns a new empty list, so a caller can check Count as this class does itself. A negative streak should not occur, but it behaves like 0: the iterator still starts at 1, and the subtraction clamps the streak, so -3 gives 2 wins to streak 2 and not 5.

Comparing inside the loop, instead of starting it at the streak plus one, is deliberate. It covers the negative case without a clamp and cannot overflow for a very large argument. The cost is a few extra comparisons.

For callers, the lobby and the final results screen both call GetAllRewards with no argument, and the optional parameter keeps those calls compiling with the same meaning. GetRewardForTier is untouched. Tests should pin down the default listing against the filtered one, a streak sitting exactly on a rewarded number, which must move on to the following one, a gap of several numbers, the top streak and beyond, and a streak of 0.

@@ -1,7 +1,8 @@
 /*
  * Reads win-streak tiers from reference data, mapping each win count to a saver cost and tracking
  * the tier with the most wins. Streak rewards come from RewardStore under "win_streak_" plus the
- * streak number.
+ * streak number. The store also works out which of those rewards still lie ahead of a given streak
+ * and how many wins away the next one is.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 using Model;
 
 public static class WinStreakStore {
+  // Returned by NextRewardStreak when no reward is left. Real streak numbers start at 1.
+  public const int NO_REWARD_STREAK = 0;
+
   const string WIN_STREAK_REWARD_PREFIX = "win_streak_";
 
   static Dictionary<int,int> tiers;
@@ -66,9 +70,10 @@
     return stage.LevelRequirement >= unlockStage.LevelRequirement && stage == lastUnlockedStage;
   }
 
-  public static Dictionary<int, List<Reward>> GetAllRewards() {
+  // Only streaks higher than aboveStreak are included. The default covers every streak.
+  public static Dictionary<int, List<Reward>> GetAllRewards(int aboveStreak = 0) {
     var rewards = new Dictionary<int, List<Reward>>();
-    for (int i = 1; i <= HighestStreak; i++) {
+    foreach (int i in StreaksAbove(aboveStreak)) {
       var reward = RewardStore.Get(WIN_STREAK_REWARD_PREFIX + i);
       // Streak numbers without rewards are left out of the result.
       if (reward.Count > 0) { rewards.Add(i, reward); }
@@ -77,6 +82,34 @@
     return rewards;
   }
 
+  // The lowest streak above the given one that has rewards, or NO_REWARD_STREAK if none is left.
+  public static int NextRewardStreak(int streak) {
+    foreach (int candidate in StreaksAbove(streak)) {
+      if (GetRewardForTier(candidate).Count > 0) { return candidate; }
+    }
+
+    return NO_REWARD_STREAK;
+  }
+
+  // How many more wins it takes to reach the next reward, or 0 if none is left.
+  public static int WinsUntilNextReward(int streak) {
+    int next = NextRewardStreak(streak);
+    return next == NO_REWARD_STREAK ? 0 : next - Math.Max(streak, 0);
+  }
+
+  // The rewards of the next rewarded streak, or an empty list if none is left.
+  public static List<Reward> GetNextReward(int streak) {
+    int next = NextRewardStreak(streak);
+    return next == NO_REWARD_STREAK ? new List<Reward>() : GetRewardForTier(next);
+  }
+
+  // Streak numbers from 1 to HighestStreak that are higher than the given one, lowest first.
+  static IEnumerable<int> StreaksAbove(int streak) {
+    for (int i = 1; i <= HighestStreak; i++) {
+      if (i > streak) { yield return i; }
+    }
+  }
+
   public static List<Reward> GetRewardForTier(int streak) {
     return RewardStore.Get(WIN_STREAK_REWARD_PREFIX + streak);
   }
